A second launch of the app currently only wakes the running instance: it sends a bare "show yourself" signal and exits. Anything passed on its command line is lost, because nothing carries it across. So opening the program again with a file, link or switch does nothing except bring the window forward. The running instance should also receive the second launch's arguments intact, including spaces, quotes or line breaks. It should get them on the UI thread after it has been activated. Existing callers that only want activation must keep working unchanged.

Today the hand-off between launches is a single line. `SignalExisting` connects to the pipe, writes `SHOW`, flushes and closes. On the owner side, `ListenLoop` creates a one-instance `NamedPipeServerStream`, waits for a client and reads exactly one line. If that line is `SHOW`, it queues `onActivate` on the dispatcher. The header comment and the inline comments describe exactly this, and `SignalExisting` takes nothing but a timeout. That is the gap: there is no path for a second launch's arguments to reach the owner. The app wires `StartListening(Dispatcher, window.RestoreFromTray)` and calls `SignalExisting(3000)`, so at present only restore-from-tray can ever happen.

I want to extend the existing message rather than invent a second one. The client still writes `SHOW` as its first line, then writes one extra line per argument. The owner still decides on the first line alone, then drains whatever follows until the client closes its end. This keeps both directions of version mismatch harmless. An older owner reads only the first line, sees `SHOW`, restores the window and disposes the server, ignoring the rest. A newer owner talking to an older client reads `SHOW` and then gets null from the next `ReadLine`, which yields an empty argument list. The `STOP` line from `Dispose` is not `SHOW`, so it never reaches the argument-reading path.

Each argument line is `ARG ` followed by Base64 of the argument's UTF-8 bytes. I considered writing the raw text, since command-line arguments rarely contain line breaks. But "rarely" is the problem: a raw argument containing a newline would split into two lines, and one that happens to read `SHOW` or `STOP` would blur the framing. Base64 is cheap, already in `System`, and makes every argument one opaque line. The `ARG ` prefix leaves room for other line kinds later, and the owner simply skips lines it doesn't recognise.

For the public surface, `SignalExisting` gains an optional `string[] args = null` after the timeout. The existing call `SignalExisting(3000)` still compiles and sends the same first line. With no arguments it sends nothing more, so the bytes on the wire are identical to today. Null entries inside the array are skipped rather than encoded, because there is nothing meaningful to send for them. The XML summary gets rewritten to mention the arguments.

On the listening side, the two-parameter `StartListening` must keep its signature, because the app passes a method group to it. I keep it as is and have it forward to a new three-parameter overload with `null` for the argument callback. The overload takes an `Action<string[]>` and threads it through to `ListenLoop`. Overload resolution for the existing call is unambiguous, since only one overload has two parameters. Inside, passing `null` to the three-parameter form converts cleanly to `Action<string[]>`.

Inside the loop, after `dispatcher.BeginInvoke(onActivate)`, I read the remaining lines with a small static helper and get back an array. If it is non-empty and a callback was given, I queue `onArguments` with a closure over that array. Both calls use `BeginInvoke` at the default priority, so the dispatcher runs them in queue order. The window is restored first, and the arguments arrive once it is visible. I wrap the callback in `new Action(...)` instead of passing the array as the `params object[]` argument of `BeginInvoke`. Otherwise the array would be expanded into separate parameters and fail to match the delegate.

The helper reads until `ReadLine` returns null. Lines that do not start with `ARG ` are ignored. A malformed Base64 payload throws `FormatException`, which I catch per line and log at debug level. Without that, one bad line would fall into the outer catch of `ListenLoop`, and the outer catch would log, sleep 100 ms and drop every argument, even though activation had already been queued. I also cap the collected count at 64. A buggy or hostile local client then cannot make the owner build an unbounded list. Lines past the cap are still read and discarded rather than abandoned. Breaking out early would dispose the server while the client may still be writing, and then the client's `SignalExisting` would report false even though the owner did wake up.

One behavioural shift is worth stating honestly. The loop used to return to `WaitForConnection` right after the first line. Now it returns once the client closes its end. `SignalExisting` disposes its writer and client right after flushing, so in practice the difference is negligible. A client that writes `SHOW` and then holds the pipe open would stall the listener until it disconnects. Before, a client that connected and wrote nothing stalled it the same way, so this doesn't open a new class of problem. I adjust the inline comment so it no longer claims the loop returns "at once".

Two examples make the format concrete. Today, `SignalExisting(3000)` writes the single line `SHOW`, and the owner queues `RestoreFromTray`. After the change, the same call writes the same single line, and the owner queues `RestoreFromTray` and nothing else. The draining helper returns an empty array, and no argument callback is queued. Now take a call with args `{"--tab", "2"}`. The client writes `SHOW`, then `ARG LS10YWI=`, then `ARG Mg==`. The owner queues activation and then `onArguments(["--tab", "2"])`. Against an older owner, the same three lines produce only the restore.

The header comment at the top of the file currently says the loop "hands each SHOW line to the UI dispatcher". I extend that sentence to say the SHOW line may be followed by forwarded arguments. The comment on the SHOW branch now says "Any other first line, such as STOP, is ignored", which stays accurate. The mutex, the pipe-name suffix and the `Dispose` path need no change, because the pipe name and the first-line semantics are untouched.

Wiring the app to actually forward `e.Args` from the losing launch, and to pass a handler to the new overload, is a separate step in the startup code. It probably belongs next to the existing `SignalExisting(3000)` call. Until then, every current call behaves exactly as before.

Tests should cover a few cases. A round trip should send arguments containing spaces, quotes, a newline and non-ASCII text, and check they come back identical and in order. A SHOW with no following lines should yield an empty array. A garbage `ARG` payload should be skipped while its neighbours survive. More than 64 arguments should be truncated to the first 64 without the client seeing a write failure. A `STOP` message must never invoke either callback. A test should also pin down that `onActivate` runs before `onArguments` on the dispatcher.

@@ -3,7 +3,8 @@
  * the instance, and a named pipe carries a wake-up line from later launches to the owner. Both
  * names share a hashed suffix, so the constructor and the static SignalExisting address the same
  * pipe. The owner calls TryAcquire and then StartListening, whose background loop hands each SHOW
- * line to the UI dispatcher. A launch that loses TryAcquire calls SignalExisting instead. Dispose
+ * line, and any ARG lines with forwarded command-line arguments that follow it, to the UI
+ * dispatcher. A launch that loses TryAcquire calls SignalExisting instead. Dispose
  * sets the stop flag and sends a STOP line, so a listener blocked waiting for a client wakes up
  * and sees the flag.
  */
@@ -53,8 +54,11 @@
         return false;
     }
 
-    /// <summary>Будит уже запущенный экземпляр. False — канал недоступен.</summary>
-    public static bool SignalExisting(int timeoutMilliseconds = 3000) {
+    /// <summary>
+    /// Будит уже запущенный экземпляр и передаёт ему аргументы командной строки, если они есть.
+    /// False — канал недоступен.
+    /// </summary>
+    public static bool SignalExisting(int timeoutMilliseconds = 3000, string[] args = null) {
         try {
             var suffix = MakeSuffix(AppPaths.DataFolder, AppChannel.ChannelName);
             // This is a static method with no instance, so it rebuilds the pipe name from the same
@@ -66,6 +70,15 @@
             client.Connect(timeoutMilliseconds);
             using var writer = new StreamWriter(client, new System.Text.UTF8Encoding(false)) { AutoFlush = false };
             writer.WriteLine("SHOW");
+            // Each argument follows on its own ARG line. The value is Base64 of its UTF-8 bytes,
+            // so spaces, quotes and line breaks inside an argument cannot split or end the line.
+            // An owner that only reads the first line still sees SHOW and ignores the rest.
+            if (args != null) {
+                foreach (var arg in args) {
+                    if (arg == null) continue;
+                    writer.WriteLine("ARG " + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(arg)));
+                }
+            }
             // AutoFlush is off, so this explicit Flush pushes the line out before the writer and
             // the pipe are disposed.
             writer.Flush();
@@ -79,14 +92,24 @@
 
     /// <summary>Запускает фоновый поток, который ждёт сигналы от повторных запусков.</summary>
     public void StartListening(System.Windows.Threading.Dispatcher dispatcher, Action onActivate) {
-        _listener = new System.Threading.Thread(() => ListenLoop(dispatcher, onActivate)) {
+        StartListening(dispatcher, onActivate, null);
+    }
+
+    /// <summary>
+    /// То же, но аргументы повторного запуска (если они есть) передаются в onArguments
+    /// на UI-потоке после onActivate.
+    /// </summary>
+    public void StartListening(System.Windows.Threading.Dispatcher dispatcher, Action onActivate,
+        Action<string[]> onArguments) {
+        _listener = new System.Threading.Thread(() => ListenLoop(dispatcher, onActivate, onArguments)) {
             IsBackground = true,
             Name = "PWOpenerSingleInstance"
         };
         _listener.Start();
     }
 
-    void ListenLoop(System.Windows.Threading.Dispatcher dispatcher, Action onActivate) {
+    void ListenLoop(System.Windows.Threading.Dispatcher dispatcher, Action onActivate,
+        Action<string[]> onArguments) {
         while (!_stopping) {
             try {
                 // A new server with a single allowed instance is created for each connection. The
@@ -102,8 +125,15 @@
                 var message = reader.ReadLine();
                 if (string.Equals(message, "SHOW", StringComparison.Ordinal)) {
                     // BeginInvoke queues the callback on the UI thread without waiting, so the
-                    // loop returns to listening at once. Any other line, such as STOP, is ignored.
+                    // loop returns to listening once the client has finished writing. Any other
+                    // first line, such as STOP, is ignored.
                     dispatcher.BeginInvoke(onActivate);
+                    // The ARG lines that may follow are read until the client closes its end.
+                    // They are queued after onActivate, so the window is restored first.
+                    var received = ReadArguments(reader);
+                    if (received.Length > 0 && onArguments != null) {
+                        dispatcher.BeginInvoke(new Action(() => onArguments(received)));
+                    }
                 }
             }
             catch (Exception ex) {
@@ -114,6 +144,29 @@
                 System.Threading.Thread.Sleep(100);
             }
         }
+    }
+
+    const int MaxForwardedArguments = 64;
+
+    /// <summary>
+    /// Читает строки ARG после SHOW до закрытия канала. Берётся не более MaxForwardedArguments
+    /// значений; лишние, незнакомые и повреждённые строки пропускаются.
+    /// </summary>
+    static string[] ReadArguments(StreamReader reader) {
+        var result = new System.Collections.Generic.List<string>();
+        string line;
+        // Lines past the cap are still read, so the client can finish writing without a broken pipe.
+        while ((line = reader.ReadLine()) != null) {
+            if (result.Count >= MaxForwardedArguments) continue;
+            if (!line.StartsWith("ARG ", StringComparison.Ordinal)) continue;
+            try {
+                result.Add(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(line.Substring(4))));
+            }
+            catch (FormatException) {
+                Log.Debug("Пропущен повреждённый аргумент в сигнале single instance");
+            }
+        }
+        return result.ToArray();
     }
 
     static string MakeSuffix(string dataFolder, string channel) {
